The choice of the page the app opens with is buried in one method. That method also builds the pages, points the client at the company URL and saves the fixed keywords. The rules for company and session cannot be read or checked without creating pages, and the user whose session is judged is read again before the user id is saved. Please make the start-up choice stand on its own, and let the choice and the saved keywords rest on the same user. Every start must still open the same page as today, and existing subclasses must keep working.

The method behind the start page, `VerfiyStartUpPage`, does four jobs at once. It compares the stored company with the configured key, points the client at the company URL, judges whether the user has a session, and constructs and initialises the page that follows from all this. The rules themselves are short, but they sit between constructor calls and `InitPage` calls, so nobody can ask "which page would open?" without also getting a page.

That matters because this choice is the main thing this class decides. Each condition in it has a meaning: a null company, a company with another key, a user with only half a session. Today those meanings are carried by two compound `if` conditions and the comments above them. Exercising the conditions means constructing Xamarin.Forms pages, which probably needs an initialised platform, so a plain unit test is hard to write.

There is a second, smaller awkwardness. The session check runs on the user returned by `norsalixClient.GetCurrentUser()`. The logged-in branch then calls `AddFixedKeywordsToKeyValueStore`, which resolves the client again and asks for the current user a second time. Nothing in these lines ties the two answers together. If they ever differed, the applications page would open because of one user while the stored user id came from another, or was not refreshed at all because the second answer was null. I have no sign that this happens, but the start-up should not depend on it.

I want the decision to be a value. A small enum, `StartUpTarget`, names the three outcomes: `CompanyKey`, `Login` and `Applications`. A class, `StartUpCheck`, takes the loaded `ApplicationData` and the client, and its `Decide` method returns one of them. The app class keeps the work that belongs to it: resolving the client, loading the data, building the page for the outcome and saving the keywords.

The order inside `Decide` has to stay as it is. The present code sets the base URL before it reads the current user, and the client may well rely on that, for instance if it keeps sessions per URL. I cannot tell from here, so I treat the order as part of the behaviour. It also means the check is not entirely free of effects: it does call `SetBaseUrl`. I say so in its comment rather than pretend it is pure. When the company does not fit, neither client call is made, which matches the early return today.

I considered pulling out two private helper methods on the app class and stopping there. That would make the conditions easier to read, but they would still be reachable only through an app instance, and creating one probably runs the whole initialisation. A separate class that receives its inputs through the constructor can be used without the app. I also considered handing in the configured key as a constructor argument. I leave it read from `DefaultSettings.CompanyKey`, where the comparison already gets it, so the comparison keeps exactly its present operands and there is one less value for the caller to pass.

The company condition gets turned around. Today it reads "null, or key differs" and leads to the company key page. `HasConfiguredCompany` reads "not null, and key equal", and `Decide` returns `CompanyKey` when that is false. The two are exact negations, and the null test still comes first, so `CompanyKey` is never read on a missing company. Past that point `CurrentCompany` is known to be non-null, which the `SetBaseUrl` call needs.

Take a stored company with key "north" while the configured key is "south". Under the present lines the comparison is true and the method returns the company key page without touching the client. Under the new lines `HasConfiguredCompany` is false, `Decide` returns `StartUpTarget.CompanyKey`, and the same page is built and returned. A first start with no stored company ends the same way. The existing comment in that branch speaks only of a changed key, so I word it to cover the missing company as well.

Now take a matching company and a user with `SessionId` "s1" and an empty `CsrfToken`. Today the combined condition fails on the last part, and the user gets the login page. With the new lines `HasSession` returns false for the same reason and `Decide` returns `Login`. If the token is "t1" instead, both versions open the applications page. The one difference is that the user id is then saved from the very user that passed the check, not from a fresh read.

To make that possible, `StartUpCheck` exposes the user it read as `CurrentUser`. It stays null when the company key page comes first, because the client is never asked in that case. Only the applications branch uses it, and `Decide` cannot return `Applications` for a null user, so the value handed on there is always a real user. The null test before the user id is saved stays all the same, since the other route into the saving code can still bring a null.

That other route is `AddFixedKeywordsToKeyValueStore(ApplicationData)`. It is protected, so a subclass may call it, and I keep its name and signature. It reads the current user and passes it to a private `SaveFixedKeywords`, which holds the former body. The method is not virtual, so nobody can have overridden it, and start-up can call the private method directly without skipping anyone's override. One subtle shift remains for a direct caller: the user is now read before the device id is saved instead of after. That would show only if reading the user threw an exception.

On naming, the private method is misspelled and also misdescribes itself, since it returns a page rather than verifying one. Because it is private and its call sits in `GetMainPage`, I can safely call it `CreateStartUpPage`. The Android activity takes the app class as its type argument, so that class keeps its name and its public surface. The two new types are internal, because they serve only this start-up and need not become something other assemblies build on.

I do not touch how the pages themselves are made. The three pages each get their own construction and `InitPage` call, and I have no certainty about a shared base type that declares `InitPage`, so a generic page builder would rest on a guess. Plain `if` branches on the enum keep the existing construction code in place and make the new shape easy to compare with the old. The file's opening comment gets a few words on who decides and who builds.

A test should pin down the decision table with a fake client, provided `ITMatixClient` is the interface its name suggests and the test assembly may see internals. No company and a differing key must both give `CompanyKey` with no call on the client. A matching company must give `Login` for a null user, for a missing `SessionId` and for a missing `CsrfToken`, and `Applications` only when both are filled. It should also assert that `SetBaseUrl` comes before `GetCurrentUser`, that the latter is called once, and that `CurrentUser` is the same object the client returned.

@@ -5,6 +5,8 @@
  * page in a colored NavigationPage. The company key page comes first when the stored company is
  * missing or its key differs from the configured one. Otherwise the client is pointed at the
  * company URL, and the applications page opens if a session exists, else the login page.
+ * StartUpCheck makes this choice; the app class builds the page for it and saves the fixed
+ * keywords before the applications page opens.
  */
 using Xamarin.Forms;
 
@@ -76,14 +78,16 @@
         protected override Page GetMainPage()
         {
             // The title bar colors are parsed from hex strings held in DefaultColors.
-            return new NavigationPage(VerfiyStartUpPage())
+            return new NavigationPage(CreateStartUpPage())
             {
                 BarBackgroundColor = Color.FromHex(DefaultColors.TitleBarBackground),
                 BarTextColor = Color.FromHex(DefaultColors.TitleBarText)
             };
         }
 
-        private Page VerfiyStartUpPage()
+        // Builds the page that StartUpCheck has chosen. The rules for the choice live there, the
+        // construction of the pages lives here.
+        private Page CreateStartUpPage()
         {
             Page page = null;
             var norsalixClient = Resolver.Resolve<ITMatixClient>();
@@ -91,24 +95,21 @@
             var appObject = new ApplicationData();
             appObject.Load();
 
-            // A null company short-circuits before CompanyKey is read, so past this branch
-            // CurrentCompany is non-null, which the SetBaseUrl call below needs.
-            if (appObject.CurrentCompany == null || appObject.CurrentCompany.CompanyKey != DefaultSettings.CompanyKey)
-            {
-                // company key has been changed since last start of release
+            var startUpCheck = new StartUpCheck(appObject, norsalixClient);
+            var startUpTarget = startUpCheck.Decide();
+
+            if (startUpTarget == StartUpTarget.CompanyKey)
+            {
+                // no company is stored yet, or company key has been changed since last start of release
                 var companyKeyPage = new ALVAVEXCompanyKeyPage();
                 companyKeyPage.InitPage();
                 return companyKeyPage;
             }
 
-            norsalixClient.SetBaseUrl(appObject.CurrentCompany.CompanyBaseUrl);
-            User user = norsalixClient.GetCurrentUser();
-            // The user counts as logged in only when both SessionId and CsrfToken are non-empty; a
-            // user missing either gets the login page.
-            if (user != null && (!string.IsNullOrEmpty(user.SessionId)) && (!string.IsNullOrEmpty(user.CsrfToken)))
+            if (startUpTarget == StartUpTarget.Applications)
             {
                 //user is already logged in
-                AddFixedKeywordsToKeyValueStore(appObject);
+                SaveFixedKeywords(appObject, startUpCheck.CurrentUser);
                 var applicationPage = new ApplicationsPage();
                 applicationPage.InitPage();
                 page = applicationPage;
@@ -124,6 +125,11 @@
 
         protected void AddFixedKeywordsToKeyValueStore(ApplicationData appObject)
         {
+            SaveFixedKeywords(appObject, Resolver.Resolve<ITMatixClient>().GetCurrentUser());
+        }
+
+        private void SaveFixedKeywords(ApplicationData appObject, User user)
+        {
             var keyValueStore = Resolver.Resolve<IKeyValueStoreService>();
             var devicesInfoProvider = Resolver.Resolve<IDeviceInfosService>();
 
@@ -131,7 +137,6 @@
             // user name only when credentials are available.
             keyValueStore.Save(DefaultSettings.UrlPlaceholderPhoneId, devicesInfoProvider.GetUniqueDeviceId());
 
-            var user = Resolver.Resolve<ITMatixClient>().GetCurrentUser();
             if (user!=null)
             {
                 keyValueStore.Save(DefaultSettings.UrlPlaceholderUserId, user.UserId.ToString());
@@ -141,6 +146,64 @@
             {
                 keyValueStore.Save(DefaultSettings.UrlPlaceholderUserName, appObject.Credentials.UserName);
             }
+        }
+    }
+
+    // The pages the app can open with.
+    internal enum StartUpTarget
+    {
+        // No company is stored, or its key differs from the configured one.
+        CompanyKey,
+
+        // The company fits, but there is no user with a complete session.
+        Login,
+
+        // The company fits and the user is already logged in.
+        Applications
+    }
+
+    // Decides which page the app opens with. It builds no page and saves nothing; its only effect
+    // is to point the client at the company URL once the stored company fits.
+    internal class StartUpCheck
+    {
+        private readonly ApplicationData appObject;
+        private readonly ITMatixClient client;
+
+        public StartUpCheck(ApplicationData appObject, ITMatixClient client)
+        {
+            this.appObject = appObject;
+            this.client = client;
+        }
+
+        // The user the decision rests on. It stays null when the company key page comes first,
+        // because the client is not asked for a user then.
+        public User CurrentUser { get; private set; }
+
+        public StartUpTarget Decide()
+        {
+            if (!HasConfiguredCompany())
+            {
+                return StartUpTarget.CompanyKey;
+            }
+
+            // The client gets its base URL before it is asked for the current user.
+            client.SetBaseUrl(appObject.CurrentCompany.CompanyBaseUrl);
+            CurrentUser = client.GetCurrentUser();
+
+            return HasSession(CurrentUser) ? StartUpTarget.Applications : StartUpTarget.Login;
+        }
+
+        private bool HasConfiguredCompany()
+        {
+            // A null company short-circuits before CompanyKey is read, so a true result also means
+            // that CurrentCompany is non-null, which the SetBaseUrl call in Decide needs.
+            return appObject.CurrentCompany != null && appObject.CurrentCompany.CompanyKey == DefaultSettings.CompanyKey;
+        }
+
+        private static bool HasSession(User user)
+        {
+            // The user counts as logged in only when both SessionId and CsrfToken are non-empty.
+            return user != null && (!string.IsNullOrEmpty(user.SessionId)) && (!string.IsNullOrEmpty(user.CsrfToken));
         }
     }
 
